Every new `LgsExpensesAcc` and `LgsItems_ItemsSub` builds an empty child `ObservableCollection` in its constructor, even when the caller never looks at the child list or immediately assigns one of its own. When many headers are loaded for a list, that is one wasted collection per row. Creating these headers should cost no collection until one is needed. Callers must notice nothing else: a fresh header still offers an empty list ready for `Add`, repeated reads give the same list, an assigned list or an assigned null is returned as given, and replacing the list still notifies as it does now.

Both constructors allocate unconditionally. `LgsExpensesAcc` assigns a new `ObservableCollection<LgsExpensesDCodEx>` through its property, so each construction also pays for a `SetProperty` call at a moment when nobody can be listening yet. `LgsItems_ItemsSub` writes its backing field and avoids that call, but it still builds the collection. The getters then just return the field. The list is therefore paid for at construction, whatever the caller goes on to do with the header.

That matters because these are header rows, and header rows are probably created in bulk when a list or search screen fills. Many of those rows likely never have their children read, and code that loads the children probably assigns a complete collection through the setter. In either case the constructor's collection is garbage. The cost per object is small, but it grows with the row count and buys nothing, so the right moment to build the list is the first time somebody asks for it.

The obvious lazy form, creating the list in the getter whenever the field is null, is wrong here. Today a caller can assign null and read null back, and that form would silently turn the null into an empty list. I need to tell "never touched" apart from "set to null", so each class gets a private bool that starts true and is cleared by the first read or the first assignment. `Lazy<T>` does not fit well: it brings its own object and usually a delegate, which gives back part of the saving, and `SetProperty` needs a plain field to take by ref.

Take a header that is constructed and then given a loaded collection A. Under the present code two collections exist for a moment, the empty one from the constructor and A, and the empty one is dropped at once. Under the new code the setter clears the flag and passes A to `SetProperty`, so A is the only collection involved. A header that is constructed and only has its number and names read goes from one collection to none.

Now take a header whose list is read straight away and receives one line through `Add`. At present the getter hands back the constructor's list and its Count becomes 1. With the new getter the first read builds the list, stores it and clears the flag, so the next read returns that same instance with Count 1. Storing before returning is essential, because otherwise the added line would vanish.

The subtle case is null assigned to a header whose list has never been read. Currently the field holds an empty collection, so `SetProperty` sees a move from a list to null. If I left the field null, it would see null replaced by null, and it probably skips the notification when the values are equal, though that still has to be checked in the base class. To avoid depending on the answer, the setter fills in the empty list first in exactly that case. It costs one allocation on a rare path and keeps the transition the same. The flag is cleared before `SetProperty` runs, so a handler that reads the property gets the assigned value.

One thing does become weaker: two threads making the first read of the same header at once could each build a list and one could be lost. These objects have plain unsynchronised setters, so I accept that rather than add a lock to every read. The comments also need care. The overview at the top says all three header classes build their list in the constructor, which will hold only for `LgsDrivers_DriversPhone`, and the summary on `ObsLgsExpensesDCodEx` speaks of the constructor's guarantee. I keep the driver class out of this because its setters bypass `SetProperty` and follow a different pattern.

Tests should pin down, for both classes, that a fresh header returns a non-null empty list, that two reads return the same instance, and that an assigned collection comes back by reference. They should also assert that null stays null both before and after a first read, and that assigning null to an unread header with a subscriber attached raises the same notification as it does today.

@@ -2,9 +2,9 @@
  * Defines plain property-bag classes whose only behaviour is storing values. They hold nullable
  * decimal ids, nullable double quantities and amounts, int or string numbers, and paired _A/_E
  * name strings. Almost every setter goes through SetProperty from BaseNotifyPropertyChanged;
- * LgsDrivers_DriversPhone alone writes its fields directly. LgsDrivers_DriversPhone,
- * LgsExpensesAcc and LgsItems_ItemsSub each create a child ObservableCollection in their
- * constructor, so each works as a header with a list of lines. No code here computes a total,
+ * LgsDrivers_DriversPhone alone writes its fields directly. LgsDrivers_DriversPhone creates a
+ * child ObservableCollection in its constructor, LgsExpensesAcc and LgsItems_ItemsSub create
+ * theirs on first read, so each works as a header with a list of lines. No code here computes a total,
  * checks a value or keeps a parent id equal to a child's id, so callers may set properties in any
  * order.
  */
@@ -894,10 +894,7 @@
     public class LgsExpensesAcc : BaseNotifyPropertyChanged
     {
         public LgsExpensesAcc()
-        {
-            // The detail list starts empty but non-null, so callers can add lines at once.
-            this.ObsLgsExpensesDCodEx = new ObservableCollection<LgsExpensesDCodEx>();
-        }
+        { }
 
         /// <summary>
         /// Each detail line has its own Lgs_Exp_Id. Adding a line to the collection does not copy
@@ -1042,15 +1039,29 @@
         }
 
         /// <summary>
-        /// Unlike the driver class, replacing the collection goes through SetProperty. As there,
-        /// the constructor's non-null guarantee is lost if null is assigned.
+        /// Unlike the driver class, replacing the collection goes through SetProperty. An empty
+        /// list is created on first read unless a value was assigned before; an assigned null
+        /// stays null.
         /// </summary>
         private ObservableCollection<LgsExpensesDCodEx> _ObsLgsExpensesDCodEx;
+        private bool _ObsLgsExpensesDCodExPending = true;
         public ObservableCollection<LgsExpensesDCodEx> ObsLgsExpensesDCodEx
         {
-            get { return _ObsLgsExpensesDCodEx; }
-            set
-            {
+            get
+            {
+                if (_ObsLgsExpensesDCodExPending)
+                {
+                    _ObsLgsExpensesDCodEx = new ObservableCollection<LgsExpensesDCodEx>();
+                    _ObsLgsExpensesDCodExPending = false;
+                }
+                return _ObsLgsExpensesDCodEx;
+            }
+            set
+            {
+                // Assigning null to an unread list must still be a change from a list to null.
+                if (_ObsLgsExpensesDCodExPending && value == null)
+                    _ObsLgsExpensesDCodEx = new ObservableCollection<LgsExpensesDCodEx>();
+                _ObsLgsExpensesDCodExPending = false;
                 SetProperty(ref _ObsLgsExpensesDCodEx, value);
             }
         }
@@ -1167,11 +1178,7 @@
     public class LgsItems_ItemsSub : BaseNotifyPropertyChanged
     {
         public LgsItems_ItemsSub()
-        {
-            // Sets the backing field rather than the property, so SetProperty is not called while
-            // the object is being built.
-            _ObsLgsItemsSub = new ObservableCollection<LgsItemsSub>();
-        }
+        { }
 
         /// <summary>
         /// Not nullable, so a new item reads 0 until an id is assigned.
@@ -1236,14 +1243,28 @@
 
         /// <summary>
         /// Replacing the list goes through SetProperty. Items added to or removed from the existing
-        /// collection do not pass through this setter at all.
+        /// collection do not pass through this setter at all. An empty list is created on first
+        /// read unless a value was assigned before; an assigned null stays null.
         /// </summary>
         private ObservableCollection<LgsItemsSub> _ObsLgsItemsSub;
+        private bool _ObsLgsItemsSubPending = true;
         public ObservableCollection<LgsItemsSub> ObsLgsItemsSub
         {
-            get { return _ObsLgsItemsSub; }
-            set
-            {
+            get
+            {
+                if (_ObsLgsItemsSubPending)
+                {
+                    _ObsLgsItemsSub = new ObservableCollection<LgsItemsSub>();
+                    _ObsLgsItemsSubPending = false;
+                }
+                return _ObsLgsItemsSub;
+            }
+            set
+            {
+                // Assigning null to an unread list must still be a change from a list to null.
+                if (_ObsLgsItemsSubPending && value == null)
+                    _ObsLgsItemsSub = new ObservableCollection<LgsItemsSub>();
+                _ObsLgsItemsSubPending = false;
                 SetProperty(ref _ObsLgsItemsSub, value);
             }
         }
